NextMode always moves to the very next entry in the mode list, so a mode meant only for special occasions cannot sit in the list without turning up in the ordinary cycle. Let each mode be marked in the inspector, through a field called skipInCycle, as one that NextMode passes over while SetModeIndex can still select it. Existing lists must cycle as they do today, and if every mode is marked, NextMode should do nothing.

NextMode takes the current index, adds one and wraps with the list length. Nothing about the target mode itself is consulted, because a Mode carries only its events and a name. Being in the list therefore means being in the cycle. That is awkward for something like a maintenance or emergency mode: the comment on the index setter says it may jump regardless of cycling order, so such a mode has a sensible way in, yet NextMode lands on it as well. AH_ColliderContactModeGate simply calls NextMode on its cycler, with no argument, so it has no say in which mode comes next.

I put the choice on Mode as a boolean that defaults to false. A separate array of cycle indexes on the component would also work, but it would have to be kept in step by hand whenever someone reorders the modes, whereas a flag moves with its entry. The false default matters for compatibility: code that builds a Mode with an initializer setting only name, onEnter and onExit still compiles and gets a mode that cycles normally. An optional parameter on NextMode would be worse, since it pushes the decision onto every caller.

Inside NextMode, the single addition becomes a search that tries offsets from one up to the list length and takes the first candidate that is not marked. Take three modes with index 1 marked and the current index at 0. The present expression gives (0 + 1) % 3 = 1, the mode that should be avoided; the search rejects 1 and settles on (0 + 2) % 3 = 2. With nothing marked, the first offset always wins, so index 2 still goes to 0.

The upper bound deliberately includes the full length, which brings the search back to the current index. A one-entry list gives (0 + 1) % 1 = 0 today and carries on to fire the exit event, and that has to remain so. The same bound means that a list whose only unmarked mode is the current one behaves just like a one-entry list, which seems the most consistent reading. If the current mode is marked, it can still be left, because only candidates are checked. If all are marked, there is no legitimate target, so the method returns before any exit event is sent, with a warning when debug logs are on. A null entry counts as unmarked, since the present index calculation does not avoid those either.

Tests should pin down a marked mode in the middle, two marked modes in a row, a marked mode at index 0 reached by wrapping, and leaving a marked mode after jumping to it. They should also check that an all-marked list fires no events and keeps its index, and that a single unmarked mode still gets its exit event.

@@ -24,6 +24,9 @@
 
         [Tooltip("モード名（UI表示用）")]
         public string name = "MODE";
+
+        [Tooltip("有効にするとNextModeの循環では飛ばされます（SetModeIndexでは選択可能）")]
+        public bool skipInCycle = false;
     }
 
     [Header("Mode Sequence (循環順)")]
@@ -72,13 +75,34 @@
             Debug.Log($"[AH_ModeCycler] 初期モード: {_index} ({GetCurrentModeName()})", this);
     }
 
+    /// <summary>
+    /// 次のモードへ循環切替（skipInCycleが有効なモードは飛ばす）
+    /// </summary>
     public void NextMode()
     {
         if (!IsValid()) return;
 
         int oldIdx = _index;
-        // Wraps to the front: with three modes, index 2 becomes (2 + 1) % 3 = 0.
-        int newIdx = (oldIdx + 1) % modes.Length;
+        int newIdx = -1;
+
+        // The last step comes back to the current mode, so a list with a single cyclable mode
+        // switches from that mode to itself.
+        for (int step = 1; step <= modes.Length; step++)
+        {
+            // Wraps to the front: with three modes, index 2 becomes (2 + 1) % 3 = 0.
+            int candidate = (oldIdx + step) % modes.Length;
+            if (modes[candidate]?.skipInCycle ?? false) continue;
+
+            newIdx = candidate;
+            break;
+        }
+
+        // Every mode is skipped: stay where we are and send no events.
+        if (newIdx < 0)
+        {
+            if (enableDebugLogs) Debug.LogWarning("[AH_ModeCycler] 循環できるモードがありません。", this);
+            return;
+        }
 
         // 旧モードのOnExit
         SafeInvoke(modes[oldIdx]?.onExit, "Exit: " + GetModeName(oldIdx));
